The metadata proxy only knows the concrete attribute kinds that carry an option list: picklist, status and state. For text, numeric, date, yes/no and lookup attributes there is nowhere to read the maximum length, the allowed range, the precision, the format, the option labels or the target entities. Worse, an answer that names one of those concrete kinds cannot be deserialized at all, so one such attribute loses the whole response. Make these attribute kinds readable with their own details, while code that treats them as plain attributes keeps working unchanged.

The gap sits in the list of known subtypes on CrmMetadata. That list names EntityMetadata, AttributeMetadata and three attribute subclasses, PicklistAttributeMetadata, StatusAttributeMetadata and StateAttributeMetadata. Everything else an attribute can be has to fit into AttributeMetadata itself, which describes what all attributes share, such as the logical name, display name and attribute type. A consumer can learn that something is a string attribute, but not how long the string may be.

The second effect is harsher than missing data. XmlSerializer resolves an xsi:type against the types it has been told about, and it throws when the name is not among them. It does not fall back to the declared type. The whole answer is deserialized in one go, so a single element with an unknown type name costs the caller every other attribute as well. The existing subclasses suggest that the server names concrete types, and it probably does so for the remaining kinds too.

Take an Attribute element with xsi:type="StringAttributeMetadata" and a MaxLength child whose text is 160. Under the present declarations the serializer meets a type name it has no mapping for and raises an InvalidOperationException, so no object comes back. With the new include and class, the same element becomes a StringAttributeMetadata whose MaxLength.Value is 160. Its inherited members are filled just as they would be for any other attribute.

If the same element arrives without an xsi:type, nothing changes. It deserializes as a plain AttributeMetadata before and after, and the MaxLength child is skipped because the base class has no such member. I leave it that way. Putting MaxLength, MinValue and the rest on AttributeMetadata would pick up the untyped case, but it would not cure the unknown type name, and it would give lookups a maximum length and strings a precision.

So I follow the shape the code already has: one subclass per kind, deriving directly from AttributeMetadata and registered on CrmMetadata. The new kinds are boolean, date and time, decimal, float, integer, lookup, memo, money and string. I add them together, because supporting only the string kind would just move the failure to the next integer or lookup attribute in the same entity.

DecimalAttributeMetadata, FloatAttributeMetadata and MoneyAttributeMetadata end up with the same three members, and a shared intermediate base is tempting. I decide against it. An extra class in the hierarchy also becomes a type in the serializer's model, one the service probably does not have. The option-list subclasses probably repeat their Options property for the same reason, and a few repeated lines are a cheap price for types that mirror the messages.

The bounds need a little care. CrmNumber holds an int, which suits lengths, precision and the range of an integer attribute. A money bound such as 922337203685477 is far above 2147483647, so reading it into an int would throw and bring back the very failure I want to get rid of. I therefore add a small CrmDouble wrapper, shaped like the other wrappers, with its text mapped to a double.

I consider decimal for that wrapper. It would keep every fractional digit, but the xs:decimal form admits no exponent, so a bound written as 1E+11 would fail to parse. A double reads both 1E+11 and 100000000000 to the same value. The cost is that a bound with many fractional digits is only approximate, which I accept for describing a range. The comment on the property says so, and nobody should use it for exact money arithmetic.

For Format on the string, integer and date kinds I use a plain string. An enum would look tidier, but XmlSerializer throws on a member name it does not know, and I have no complete list of names to rely on. With a string, a value like DateOnly simply arrives as that text, and an unexpected one arrives as itself. A consumer that cares about particular formats can compare the text.

BooleanAttributeMetadata reuses the existing Option type for its true and false sides, so a label and its number are read exactly as a picklist entry is. LookupAttributeMetadata gets Targets, an array of logical names with Target as the item element, in line with how Attributes holds Attribute items. That item name is the one I would still check against the service description, because a mismatch would give an empty array rather than an error.

Callers should be unaffected. The editor's reader goes through Attributes as AttributeMetadata and reads only common members such as RequiredLevel and ValidForCreate, and every new kind is still an AttributeMetadata. The picklist executor iterates Options on what it casts to, and the three types that carry Options stay as they are. What does differ for a caller is that an answer which used to throw now arrives, with more specific runtime types in the array.

CrmDouble is a new public name, and a file that imports several of the connector's namespaces could meet it twice. I expect no clash, though a build of the solution is what settles it. I choose a name that describes the stored value instead of one per attribute kind, which keeps it to a single extra type and serves the decimal, float and money classes alike.

Two comments need to move with the code. The one on RetrieveAttributeResponse presents the picklist, status and state kinds as what the attribute may come back as, which becomes too narrow. The one on Attributes explains only the element name, and it is where a reader should learn that items carry their concrete type. AttributeMetadata also gains a summary saying when an instance of the base class itself is what comes back.

A test should feed literal XML through the serializer, with no server involved. It should hold an entity with one Attribute of each new kind and check both the runtime type and the particular members: 160 for a string's MaxLength, 922337203685477 for a money MaxValue, and two names in a lookup's Targets. It should also pin that a picklist still yields its Options, that an untyped attribute still yields the base class, and that an absent MaxLength leaves the property null and not zero.

@@ -93,9 +93,10 @@
 
     public partial class RetrieveAttributeResponse : MetadataServiceResponse {
         /// <summary>
-        /// The attribute may come back as PicklistAttributeMetadata, StatusAttributeMetadata or
-        /// StateAttributeMetadata. These are the subclasses here that carry Options, so a cast is
-        /// needed to read them.
+        /// The attribute comes back as the AttributeMetadata subtype that its xsi:type names. A cast
+        /// is needed to read what only that subtype carries, such as Options on
+        /// PicklistAttributeMetadata, StatusAttributeMetadata and StateAttributeMetadata, MaxLength
+        /// on StringAttributeMetadata or Targets on LookupAttributeMetadata.
         /// </summary>
         public AttributeMetadata AttributeMetadata { get; set; }
     }
@@ -119,6 +120,15 @@
     [XmlIncludeAttribute(typeof(PicklistAttributeMetadata))]
     [XmlIncludeAttribute(typeof(StatusAttributeMetadata))]
     [XmlIncludeAttribute(typeof(StateAttributeMetadata))]
+    [XmlIncludeAttribute(typeof(BooleanAttributeMetadata))]
+    [XmlIncludeAttribute(typeof(DateTimeAttributeMetadata))]
+    [XmlIncludeAttribute(typeof(DecimalAttributeMetadata))]
+    [XmlIncludeAttribute(typeof(FloatAttributeMetadata))]
+    [XmlIncludeAttribute(typeof(IntegerAttributeMetadata))]
+    [XmlIncludeAttribute(typeof(LookupAttributeMetadata))]
+    [XmlIncludeAttribute(typeof(MemoAttributeMetadata))]
+    [XmlIncludeAttribute(typeof(MoneyAttributeMetadata))]
+    [XmlIncludeAttribute(typeof(StringAttributeMetadata))]
     public abstract partial class CrmMetadata {
     }
 
@@ -129,12 +139,18 @@
         public CrmBoolean IsCustomizable { get; set; }
         public string PrimaryKey { get; set; }
         /// <summary>
-        /// Each item is written as an Attribute element inside Attributes.
+        /// Each item is written as an Attribute element inside Attributes. An item whose xsi:type
+        /// names a subtype, such as StringAttributeMetadata, comes back as that subtype.
         /// </summary>
         [XmlArrayItemAttribute("Attribute")]
         public AttributeMetadata[] Attributes { get; set; }
     }
 
+    /// <summary>
+    /// Holds what all attributes share. An attribute comes back as this class itself when its
+    /// element names no subtype. A subtype that is named but not included on CrmMetadata makes
+    /// deserialization of the whole response throw.
+    /// </summary>
     public partial class AttributeMetadata : CrmMetadata {
         public string LogicalName { get; set; }
         public CrmLabel DisplayName { get; set; }
@@ -159,6 +175,66 @@
         public Option[] Options { get; set; }
     }
 
+    public partial class BooleanAttributeMetadata : AttributeMetadata {
+        /// <summary>
+        /// The two sides are single options with a label and a number, not an Options array.
+        /// </summary>
+        public Option TrueOption { get; set; }
+        public Option FalseOption { get; set; }
+    }
+
+    public partial class DateTimeAttributeMetadata : AttributeMetadata {
+        /// <summary>
+        /// Format is kept as text here and in the other subtypes. An enum would make
+        /// deserialization throw on a format name it does not know.
+        /// </summary>
+        public string Format { get; set; }
+    }
+
+    public partial class DecimalAttributeMetadata : AttributeMetadata {
+        public CrmDouble MinValue { get; set; }
+        public CrmDouble MaxValue { get; set; }
+        public CrmNumber Precision { get; set; }
+    }
+
+    public partial class FloatAttributeMetadata : AttributeMetadata {
+        public CrmDouble MinValue { get; set; }
+        public CrmDouble MaxValue { get; set; }
+        public CrmNumber Precision { get; set; }
+    }
+
+    public partial class IntegerAttributeMetadata : AttributeMetadata {
+        public CrmNumber MinValue { get; set; }
+        public CrmNumber MaxValue { get; set; }
+        public string Format { get; set; }
+    }
+
+    public partial class LookupAttributeMetadata : AttributeMetadata {
+        /// <summary>
+        /// The logical names of the entities the lookup may point to, each in a Target element.
+        /// </summary>
+        [XmlArrayItemAttribute("Target")]
+        public string[] Targets { get; set; }
+    }
+
+    public partial class MemoAttributeMetadata : AttributeMetadata {
+        public CrmNumber MaxLength { get; set; }
+    }
+
+    public partial class MoneyAttributeMetadata : AttributeMetadata {
+        public CrmDouble MinValue { get; set; }
+        public CrmDouble MaxValue { get; set; }
+        public CrmNumber Precision { get; set; }
+    }
+
+    public partial class StringAttributeMetadata : AttributeMetadata {
+        /// <summary>
+        /// This is null, not zero, when the response has no MaxLength element.
+        /// </summary>
+        public CrmNumber MaxLength { get; set; }
+        public string Format { get; set; }
+    }
+
     public partial class Option {
         public CrmLabel Label { get; set; }
         public CrmNumber Value { get; set; }
@@ -191,6 +267,19 @@
         /// </summary>
         [XmlTextAttribute()]
         public int Value { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the bounds of decimal, float and money attributes, which can lie outside the int
+    /// range of CrmNumber.
+    /// </summary>
+    public partial class CrmDouble {
+        /// <summary>
+        /// Plain and exponent notation both parse, so 100000000000 and 1E+11 give the same Value.
+        /// A bound with many fractional digits is approximate.
+        /// </summary>
+        [XmlTextAttribute()]
+        public double Value { get; set; }
     }
 
     public partial class CrmBoolean {
